Stored computation input always expires 24 hours after it is linked, and whoever sets up the storage has no say in that. A deployment with short runs keeps input streams reachable far longer than it needs if a container is never disposed, while one with very long runs can lose its input before an agent fetches it. Let the lifetime be chosen when the storage is constructed. Existing construction must keep the 24 hours. A zero or negative lifetime should be refused at construction, and an extremely long one should work rather than fail when data is linked.

The lifetime of an entry is decided in one place. `Link` generates a token and passes `DateTime.UtcNow.Add(_defaultTtl)` to `AddOrUpdate`, and `_defaultTtl` is an instance field fixed at `TimeSpan.FromHours(24)`. The only constructor takes the dictionary and nothing else, so nobody who creates the storage can influence that figure. The field is called a default, but there is nothing that could override it.

The lifetime matters because it is the backstop for disposal. An entry normally goes away when the container from `Link` is disposed. If that never happens, the expiry is what limits how long the token still leads to the stream. The right value therefore depends on how long runs last, which is a property of the deployment. A day is generous for runs that take minutes, and it may be too short where an agent fetches its input late.

I want the choice at construction, not on each call to `Link`. The class is used through `IRunSessionInputDataStorage`, and an extra argument on `Link` would either have to go into that interface or be out of reach for anyone holding it. A lifetime that belongs to the storage object leaves the interface alone, and whoever wires the class up probably has the configuration at hand anyway.

For the constructor I prefer a second one over an optional parameter on the existing one. An optional parameter changes the signature that already compiled callers bind to, and it can also confuse containers that resolve constructors by reflection. With two constructors, the one-argument form stays exactly as it is declared and simply hands 24 hours to the longer form. If a dependency container creates this class, it will probably keep choosing the short constructor, because a bare `TimeSpan` is not something usually registered. That is worth a quick check in the registration code.

Handing the default over in a `this(...)` initializer means the default cannot remain an instance field, since instance members are not accessible there. I make `_defaultTtl` static and add a separate `_ttl` field for the value in effect. The name `_defaultTtl` then finally says what it is, and there is still only one place where 24 hours is written in code.

A zero or negative lifetime has no sensible meaning here. It would give an entry whose expiry is already reached when it is stored, so `Link` would hand out a token whose lookup probably misses. That would surface far from the cause, in `Retrieve`, on behalf of some agent. Refusing it in the constructor with an `ArgumentOutOfRangeException` that carries the offending value puts the error next to the wrong setting. The present code cannot get into this state, so the check affects only the new constructor's callers.

The other end needs care too. `DateTime.Add` throws when the result passes `DateTime.MaxValue`, and somebody who wants entries to live until disposal will quite naturally pass `TimeSpan.MaxValue`. Left as a plain addition, the storage would construct happily and then fail on the first `Link` with real input. I compute the expiry in a small helper, `GetExpirationTime`, which compares the lifetime with the time left until `DateTime.MaxValue` and uses that maximum when the lifetime does not fit. I mark the maximum as UTC so that it has the same kind as the ordinary result from `UtcNow`. Whether the dictionary does arithmetic of its own on the expiry still has to be checked, but merely comparing against the largest date is harmless.

Take a storage built with a lifetime of 30 minutes, and input linked at 10:00 UTC on 1 May. Under the present lines there is no way to ask for this, and the entry's expiry is 10:00 on 2 May. Under the new lines it is 10:30 on 1 May. A storage built with only the dictionary still gets 10:00 on 2 May. With `TimeSpan.MaxValue` the comparison fails, so the expiry is `DateTime.MaxValue`, where a direct addition would throw.

Reading does not extend the lifetime, and I keep it that way. `Retrieve` only looks the token up and returns the stream. Renewing the expiry there would mean writing the entry back, which could race with a container being disposed and bring a removed entry back to life. A configurable but fixed period covers the need without that risk. The comment above the lookup mentions a 24-hour TTL, which would no longer hold for every instance, so it has to describe the configured value and can state this rule as well. The summary at the top of the file needs the same correction.

Tests should use a fake dictionary that records the expiry passed to `AddOrUpdate`. With the one-argument constructor, the recorded value should lie between the clock read before `Link` plus 24 hours and the clock read after it plus 24 hours. The same bracket with 30 minutes pins the new option, and avoids depending on an exact instant.

Two further cases cover the edges. Constructing with `TimeSpan.Zero` and with a negative value should throw `ArgumentOutOfRangeException`, while one tick should be accepted, since the bound excludes only zero and below. Linking a non-null stream on a storage built with `TimeSpan.MaxValue` should succeed and record `DateTime.MaxValue` with the UTC kind.

@@ -1,7 +1,8 @@
 /*
  * Keeps computation input data in a time-limited dictionary under a random token, so the data can
- * later be fetched by that token alone. Link stores the data for 24 hours and wraps an optional
- * link in a disposable container; disposing the container calls OnDispose, which removes the
+ * later be fetched by that token alone. Link stores the data for the time to live chosen at
+ * construction (24 hours unless another one is given) and wraps an optional link in a
+ * disposable container; disposing the container calls OnDispose, which removes the
  * entry. Retrieve looks the token up and returns the stored stream. If the stream, after
  * unwrapping one nested layer, has the type of Stream.Null, nothing is stored and the container
  * holds None.
@@ -20,16 +21,46 @@
     {
         readonly ITTLConcurrentDictionary<string, ComputationInputData> _dictionary;
 
-        readonly TimeSpan _defaultTtl = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Used when the storage is constructed without an explicit time to live.
+        /// </summary>
+        static readonly TimeSpan _defaultTtl = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How long an entry stays retrievable after Link, unless its container is disposed first.
+        /// </summary>
+        readonly TimeSpan _ttl;
 
         /// <summary>
         /// Cached so Link can tell an empty input stream apart by type instead of by reference.
         /// </summary>
         readonly Type _nullStreamType = Stream.Null.GetType();
 
+        /// <summary>
+        /// Creates a storage that keeps input data for 24 hours.
+        /// </summary>
         public RunSessionInputDataStorage(ITTLConcurrentDictionary<string, ComputationInputData> dictionary)
+            : this(dictionary, _defaultTtl)
         {
+        }
+
+        /// <summary>
+        /// Creates a storage that keeps input data for the given time.
+        /// </summary>
+        /// <param name="dictionary">Holds the input data under its token.</param>
+        /// <param name="ttl">
+        /// Time to live of each entry, counted from Link. Must be positive. Pass
+        /// TimeSpan.MaxValue to keep entries until their container is disposed.
+        /// </param>
+        public RunSessionInputDataStorage(ITTLConcurrentDictionary<string, ComputationInputData> dictionary, TimeSpan ttl)
+        {
+            // An entry that is expired from the start would only fail later, in Retrieve.
+            if (ttl <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "Time to live must be positive.");
+            }
+
             _dictionary = dictionary;
+            _ttl = ttl;
         }
 
         public DisposableContainer<Microsoft.FSharp.Core.FSharpOption<InputDataStreamLink>> Link(ComputationInputData computationInputData)
@@ -52,7 +83,7 @@
                 // The token is 32 random bytes made URL-safe by ConvertHelper, with a "stream_"
                 // prefix.
                 string id = "stream_" + GenerateId(32);
-                _dictionary.AddOrUpdate(id, computationInputData, DateTime.UtcNow.Add(_defaultTtl));
+                _dictionary.AddOrUpdate(id, computationInputData, GetExpirationTime());
                 var inputDataStreamLink = new InputDataStreamLink(id, computationInputData.CharSet, computationInputData.BindToParameter);
                 return new DisposableContainer<Microsoft.FSharp.Core.FSharpOption<InputDataStreamLink>>(Microsoft.FSharp.Core.FSharpOption<InputDataStreamLink>.Some(inputDataStreamLink), OnDispose);
             } else { 
@@ -77,11 +108,26 @@
                 throw new ArgumentNullException(nameof(inputDataToken));
             }
             // The lookup does not remove the entry, so a token can be read again until the
-            // container is disposed or the 24-hour TTL expires.
+            // container is disposed or the TTL chosen at construction expires. Reading does not
+            // extend the TTL.
             if (this._dictionary.TryGetValue(inputDataToken, out ComputationInputData input)) {
                 return input.Stream;
             } else {
                 throw new Exception("Input data too large or already obtained.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC moment at which an entry stored now expires. A time to live that
+        /// reaches past the largest date is cut to that date, because DateTime.Add would throw.
+        /// </summary>
+        DateTime GetExpirationTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_ttl < DateTime.MaxValue - now) {
+                return now.Add(_ttl);
+            } else {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
             }
         }
 
